Target selection has no knobs. The lock-on cone is fixed at 10 degrees and the depth cut-off at 500, both written inline in Update. Enemies are always ranked by distance from source, so a far enemy sitting right on the aim line loses to a nearer one off to the side. Designers should be able to widen or narrow the cone and change the depth limit per object in the inspector. They should also be able to choose whether the most centred enemy or the nearest one is picked. The defaults must keep today's behaviour.

Each frame, Update walks every Enemy-tagged object and measures the angle between source's forward direction and that enemy. It uses Vector3.Angle on the negated forward and source.position minus the enemy position, so it is really the angle from forward to the enemy. Anything over 10f is skipped, and so is anything whose z offset (source z minus enemy z) is over 500. If a skipped enemy is the current destination, nearestOffset is zeroed. The survivors are ranked by k.sqrMagnitude against nearestSqrDistance, and the best one becomes destination and nearestOffset. Both limits are literals, and the ranking has only one rule, so nothing can be tuned per object without editing the class.

I want three inspector fields. A priority enum has Nearest and MostCentered. A maxForwardAngle defaults to 10, and a maxDepthOffset defaults to 500. The angle and depth checks then compare against the fields using the same operators as today, forwardAngle > maxForwardAngle and z > maxDepthOffset. An object that keeps the defaults filters exactly as before. The enum is nested in Target and public so the inspector can show it as a drop-down. Other code that uses Target only reaches the static Instance, and adding public fields does not disturb that.

For the ranking, I generalise the running minimum instead of adding a second one. The score is forwardAngle when priority is MostCentered and k.sqrMagnitude otherwise, and lower always wins. That keeps a single comparison and a single reset. I rename nearestSqrDistance to bestScore because in centred mode it holds degrees, and a name that says squared distance would mislead the next reader. The field is private, so no other class depends on the name. Its doc comment, the comment above the ranking, and the file header all mention it or the fixed 10 degrees, so I rewrite those to match.

I considered keeping two separate trackers, a nearest distance and a best angle, and choosing between them at the end. That doubles the state and the resets in the else branch for no gain, because only one mode is active at a time. I also considered scoring by a blend of distance and angle. That needs a weighting nobody has asked for, and it makes the defaults stop matching today's choices.

The persistence rule stays as it is. The best score survives between frames, and another enemy takes over only when its score is strictly lower than the best seen since the last reset. In centred mode this means a newcomer must beat the smallest angle the held enemy has reached, not its current one. That mirrors how distance works now, so I keep it and say so in the comment. Ties still keep the current choice, because the comparison stays strict.

One new edge case comes from mixing units. If priority is flipped at runtime, bestScore might hold 400 (a squared distance) while the next scores are angles under 10, or the reverse. The first case locks onto anything immediately. The second means a centred-mode best of 2 degrees would block every enemy whose squared distance is 2 or more. To prevent this I keep a private scoredPriority. At the top of Update, if it differs from priority, I copy it across and reset bestScore to float.MaxValue. The first eligible enemy in that frame then wins, and ranking continues normally. Today's else-branch reset, which fires when nearestOffset is zero, stays as it is and now resets bestScore.

Here is a worked case. Put source at the origin, facing +z, with enemy A at (0,0,20) and enemy B at (1,0,10). A is at 0 degrees with a squared distance of 400. B is at about 5.71 degrees with a squared distance of 101. Both are within 10 degrees. Under the present lines B wins on 101 < 400, and under the new lines with priority Nearest it still wins. With MostCentered, A wins because 0 is less than 5.71. Now add enemy C at (3,0,10), which is about 16.7 degrees off. It is skipped today and with the default field values. With maxForwardAngle set to 20 it becomes eligible and, at a squared distance of 109, would lose to B under Nearest.

Nothing after the loop changes. The predictTar computation, the MoveTowards step of 0.5f and the destroyed-target handling stay, because they depend only on nearestOffset and destination, and both are still set in the same place. The Awake singleton logic is untouched, so the existing Instance assertions keep their meaning.

A test should build a source facing +z with enemies at the positions above and run Update once. It should assert that destination is B by default and A when priority is MostCentered. A second test should check that C is picked only after widening maxForwardAngle. A third should switch priority between two Update calls and confirm the more centred enemy takes over in the second frame rather than being blocked by a score left over from the other mode.

@@ -1,8 +1,10 @@
 /*
- * Each frame picks the nearest Enemy-tagged object within 10 degrees of source's forward
- * direction. It then slides this transform toward the point where the line from source to that
- * enemy crosses this transform's own z depth. Awake keeps one static Instance. nearestSqrDistance,
- * nearestOffset and destination carry the choice across frames until nearestOffset is cleared.
+ * Each frame picks an Enemy-tagged object within maxForwardAngle degrees (10 by default) of
+ * source's forward direction: the nearest one, or with priority set to MostCentered the one
+ * closest to that direction. It then slides this transform toward the point where the line from
+ * source to that enemy crosses this transform's own z depth. Awake keeps one static Instance.
+ * bestScore, nearestOffset and destination carry the choice across frames until nearestOffset is
+ * cleared.
  */
 using UnityEngine;
 public class Target : MonoBehaviour
@@ -12,11 +14,27 @@
     public static Target Instance;
     private GameObject[] enemies;
     private Vector3 nearestOffset;
+    public enum Priority { Nearest, MostCentered }
+    /// <summary>
+    /// How enemies inside the cone are ranked: Nearest prefers the smallest distance from source,
+    /// MostCentered the smallest angle from source's forward direction.
+    /// </summary>
+    public Priority priority = Priority.Nearest;
+    /// <summary>
+    /// Largest angle in degrees between source's forward direction and an enemy that can be picked.
+    /// </summary>
+    public float maxForwardAngle = 10f;
+    /// <summary>
+    /// Enemies are skipped when source's z minus their z is larger than this.
+    /// </summary>
+    public float maxDepthOffset = 500f;
      /// <summary>
-     /// Kept between frames, so another enemy only takes over when it is strictly nearer than the
-     /// best seen since the last reset in the else branch below.
+     /// Score of the chosen enemy: squared distance or angle, depending on priority. Kept between
+     /// frames, so another enemy only takes over when it scores strictly lower than the best seen
+     /// since the last reset in the else branch below, or since priority last changed.
      /// </summary>
-     float nearestSqrDistance = float.MaxValue;
+     float bestScore = float.MaxValue;
+     Priority scoredPriority = Priority.Nearest;
     private void Awake()
     {
         if (Instance == null)
@@ -30,14 +48,21 @@
     }
     void Update()
     {
+        // Scores from one ranking mean nothing to the other, so a change of priority restarts
+        // the search.
+        if (priority != scoredPriority)
+        {
+            scoredPriority = priority;
+            bestScore = float.MaxValue;
+        }
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject enemy in enemies)
         {
             Vector3 enemyPosi = source.position - enemy.transform.position;
-            // Keeps only enemies within 10 degrees of source's forward; the chosen one is dropped
-            // when it leaves, any other is just skipped.
+            // Keeps only enemies within maxForwardAngle degrees of source's forward; the chosen
+            // one is dropped when it leaves, any other is just skipped.
             float forwardAngle = Vector3.Angle(-source.transform.forward, enemyPosi);
-            if (forwardAngle > 10f)
+            if (forwardAngle > maxForwardAngle)
             {
                 if (enemy == destination) { nearestOffset = Vector3.zero; }
                 continue;
@@ -45,17 +70,18 @@
             float x = source.position.x - enemy.transform.position.x;
             float y = source.position.y - enemy.transform.position.y;
             float z = source.position.z - enemy.transform.position.z;
-            if (z > 500)
+            if (z > maxDepthOffset)
             {
                 if (enemy == destination) { nearestOffset = Vector3.zero; }
                 continue;
             }
             Vector3 k = new Vector3(x, y, z);
-            // Enemies are ranked by squared distance from source.
-            float realtiveDestance = k.sqrMagnitude;
-            if (realtiveDestance < nearestSqrDistance)
+            // Enemies are ranked by squared distance from source, or by their angle from source's
+            // forward when priority is MostCentered; the lower score wins.
+            float score = priority == Priority.MostCentered ? forwardAngle : k.sqrMagnitude;
+            if (score < bestScore)
             {
-                nearestSqrDistance = realtiveDestance;
+                bestScore = score;
                 nearestOffset = k;
                 destination = enemy;
             }
@@ -77,7 +103,7 @@
         }
         else
         {
-            nearestSqrDistance = float.MaxValue;
+            bestScore = float.MaxValue;
             destination = null;
         }
     }
